Longitudinal bars can only be laid out exactly between the two picked points. Bars drawn from a curve already accept start and end length offsets in millimetres, but the point-based layout has no such option. Users who want the first or last bar pulled in from an edge, or the row carried slightly past a pick, must pick points that are off their snaps. The point-based layout should accept the same kind of optional start and end offsets. Offsets that leave no length should come back as a clear error. Existing calls must behave exactly as they do now.

Today CreateLongitudinalBars checks that both picked points are valid and falls back to the world Z axis when the plane normal is unusable. It then builds a Line straight from pt1 to pt2 and passes it to one of two RebarLayoutBuilder methods, depending on bySpacing. The line decides where the row of bars starts and ends, so the bars sit exactly between the two picks. There is no way to shift either end.

CreateCurveToBar in the same class already offers this. It takes startLengthOffset and endLengthOffset in millimetres, scales them by mmToModel and hands them to RebarGeometry.AdjustEndLengths. The two creation paths are therefore inconsistent. A user who wants the end bars clear of an edge can only get that by picking points that are off the snaps. I want the point-based layout to take the same two optional offsets, scaled the same way, so the row can be pulled in or pushed out at either end.

I do not reuse RebarGeometry.AdjustEndLengths for the layout. It works on a Curve and takes a tolerance, and the layout path has neither. CreateLongitudinalBars gets no tolerance argument, and its layouts consume a Line. Turning the Line into a curve and back only to move two points along a known direction adds a conversion and a dependency on how that helper treats edge cases, which I would still have to check. For a straight segment the arithmetic is trivial. A small private helper next to SectionCorners that moves each endpoint along the unit direction of the line is clearer and keeps the layout on its Line. I define the sign in the helper's own summary: a positive offset lengthens the row past that end and a negative one shortens it. That is probably the convention the curve offsets follow too, but the new doc comment states it outright so nothing depends on that guess.

Compatibility is the main constraint. The two new parameters go at the end of the signature with defaults of 0.0, so positional calls that stop at mmToModel still compile and bind exactly as before. In the helper, when both offsets are exactly 0, the original Line comes back untouched. I return early on purpose. Without it, a call with two coincident points, which today goes through to the layout builder, would meet the new zero-length check and start returning an Error. With the early return, every existing call builds the same line it builds now. Whatever the layout builders do with it is unchanged.

When at least one offset is non-zero I need a direction, and a zero-length line has none. In that case the helper throws an ArgumentException saying that two different points are needed to offset the bar ends. It also rejects offsets that are not finite, using RhinoMath.IsValidDouble, because a NaN or infinite offset would otherwise produce an invalid point. That invalid point would surface much later inside the layout builder with a less helpful message.

The other real edge case is shortening past the other end. If the original length plus both offsets is at or below RhinoMath.ZeroTolerance, the new ends would meet or cross, and a crossed line silently reverses the layout. I refuse that case with an ArgumentException saying the end offsets leave no length for the bars. All of these are ArgumentExceptions thrown inside the lambda that Run wraps, so callers receive a RebarShapeResult whose Error holds the message. That is how the missing-points check on the line above already behaves.

Scaling follows the class rule that millimetre sizes are multiplied by mmToModel before geometry is built. The scaling happens at the call into the helper, so the helper only ever sees model units. Its summary says so. The header comment of the class lists cover and diameter as examples of scaled millimetre sizes, so I extend that list to mention end-length offsets. That keeps the header accurate now that two creation methods take them.

The comment under the line build says the spacing and count arguments are each read only by their own layout, and that count is ignored when bySpacing is true. That stays true. I add that the adjusted line feeds both layouts, because the offsets apply in either mode and someone reading that ternary might otherwise assume they only affect one branch.

Here is an example. Take pt1 at (0,0,0), pt2 at (1000,0,0), mmToModel 1, with no offsets. The line runs from 0 to 1000 on X, as it does today. With startLengthOffset and endLengthOffset both −50, the unit direction is +X. The start moves to 0 − (−50) × direction, which is (50,0,0), and the end moves to 1000 + (−50) × direction, which is (950,0,0). The layout gets a 900-unit line. With mmToModel 0.001 and the same millimetre offsets, the start moves by 0.05 model units instead.

Now take the same points with a start offset of −600 and an end offset of −500. The length check gives 1000 − 600 − 500 = −100, which is not above ZeroTolerance. The call returns a result whose Error is the no-length message and creates no geometry. A start offset of 200 with an end offset of 0 gives a line from (−200,0,0) to (1000,0,0). That is the row extended past the first pick.

Callers do not have to change. The commands and the updater keep getting what they get now. A later step could read the offsets from the bar metadata and pass them through, which is probably where a user-facing option would live. That belongs in those files and is not part of this change.

Tests should pin down a few things. Calls without the new arguments produce the same Line as before, including the coincident-points case. Negative offsets move both ends inward by the scaled amount along the direction of the picks, and positive ones outward. A non-zero offset on coincident points returns the two-different-points error. Offsets whose sum reaches minus the line length return the no-length error and not a reversed layout. Mixed-sign offsets on a diagonal line in 3D keep the new line parallel to the original.

@@ -2,9 +2,9 @@
  * Builds rebar shapes and layouts from section curves, drawn curves and picked points, and maps
  * cursor positions to hook corners and hook angles. Each Create method wraps its work in Run,
  * which turns a null result or an ArgumentException or InvalidOperationException into a
- * RebarShapeResult carrying only an Error message. Sizes in millimetres, such as cover and
- * diameter, are scaled by mmToModel before geometry is built. The actual shapes come from
- * RebarShapeBuilder and RebarLayoutBuilder.
+ * RebarShapeResult carrying only an Error message. Sizes in millimetres, such as cover,
+ * diameter and end-length offsets, are scaled by mmToModel before geometry is built. The actual
+ * shapes come from RebarShapeBuilder and RebarLayoutBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,31 @@
             boundary.TryGetPolyline(out var pl) && pl.Count > 1
                 ? RebarGeometry.UniqueCorners(pl)
                 : new List<Point3d>();
+
+        /// <summary>
+        /// Moves the ends of a layout line along its own direction: a positive offset lengthens
+        /// the line past that end and a negative one shortens it. Offsets are already in model
+        /// units. With both offsets at 0 the line is returned unchanged, even when its two points
+        /// coincide, so layouts without offsets behave as before.
+        /// </summary>
+        private static Line AdjustLayoutLine(Line line, double startOffset, double endOffset)
+        {
+            if (startOffset == 0.0 && endOffset == 0.0) return line;
+
+            if (!RhinoMath.IsValidDouble(startOffset) || !RhinoMath.IsValidDouble(endOffset))
+                throw new ArgumentException("End offsets must be finite numbers.");
+
+            var direction = line.Direction;
+            double length = direction.Length;
+            if (length <= RhinoMath.ZeroTolerance || !direction.Unitize())
+                throw new ArgumentException("Pick two different points to offset the bar ends.");
+
+            // Shortening past the other end would reverse the layout, so it is refused.
+            if (length + startOffset + endOffset <= RhinoMath.ZeroTolerance)
+                throw new ArgumentException("The end offsets leave no length for the bars.");
+
+            return new Line(line.From - direction * startOffset, line.To + direction * endOffset);
+        }
 
         public static double ComputeHookAngle(Curve section, Point3d cursor, double tolerance,
                                               double step = HookAngleStep)
@@ -163,23 +188,32 @@
                     centerLine, diameter, drawingPlane, tolerance, mmToModel);
             });
 
+        /// <summary>
+        /// The start and end length offsets are given in millimetres and move the ends of the line
+        /// from pt1 to pt2 before the bars are laid out; positive values lengthen the row past a
+        /// pick and negative values pull it in. Offsets that leave no length give an Error result.
+        /// </summary>
         public static RebarShapeResult CreateLongitudinalBars(
             Point3d pt1, Point3d pt2,
             int count, int diameter,
             PlacementMode side,
             Vector3d planeNormal,
             bool bySpacing = false, double spacing = 0.0,
-            double mmToModel = 1.0)
+            double mmToModel = 1.0,
+            double startLengthOffset = 0.0,
+            double endLengthOffset = 0.0)
             => Run(() =>
             {
                 if (!pt1.IsValid || !pt2.IsValid) throw new ArgumentException("Pick two points.");
 
                 // An invalid or zero normal falls back to the world Z axis.
                 var normal = planeNormal.IsValid && !planeNormal.IsZero ? planeNormal : Vector3d.ZAxis;
-                var line = new Line(pt1, pt2);
-
-                // The spacing and count arguments are each read only by their own layout, so count
-                // is ignored when bySpacing is true.
+                // The end-length offsets are scaled from millimetres before the ends are moved.
+                var line = AdjustLayoutLine(
+                    new Line(pt1, pt2), startLengthOffset * mmToModel, endLengthOffset * mmToModel);
+
+                // The adjusted line feeds both layouts. The spacing and count arguments are each
+                // read only by their own layout, so count is ignored when bySpacing is true.
                 return bySpacing
                     ? RebarLayoutBuilder.CreateSpacedLayout(line, spacing, diameter, side, normal, mmToModel)
                     : RebarLayoutBuilder.CreateBarLayout(line, count, diameter, side, normal, mmToModel);
